A stack order carries its required and residual block length, the unit and the blow factors for X, Y and Z only as raw values, next to separate flags that say whether they are shown. Anything that displays an order has to check the flags, round the numbers, append the unit and choose a culture on its own, so two views can easily disagree. The order should supply these values as ready display text: empty when hidden, with the unit if there is one, in a chosen or the current culture, and one number when all blow factors read the same. Stored data must stay as it is.

The class is a plain carrier of public fields. For the block length it has m_fRequiredBlockLength and m_fResidualBlockLength as floats, m_bShowBlockLength as the switch and m_sBlockLengthUnit as a separate string. For the blow factor it has three floats and m_tsShowBlowFactor, which is a bool?. Nothing in the class joins these pieces, although they only make sense together: a length without its unit is ambiguous, and a value whose flag is off should not appear at all.

The cause is simply that the rule for combining them is not written down anywhere near the data. The comment on the flag says "show block length" and the comment on the unit says "unit of the block length", and a reader has to infer the rest. Whoever displays an order decides alone how many decimals to use, whether a missing unit leaves a trailing blank and what an unset bool? means. I want those decisions made once, beside the fields.

I add three public methods: GetRequiredBlockLengthText, GetResidualBlockLengthText and GetBlowFactorText. The two length methods share one private helper, so the flag, the rounding and the unit are handled identically for both. Each method takes an optional CultureInfo, and null means the current culture. That suits a user interface by default, yet lets a caller fix the culture for a report or a test.

Methods rather than properties or stored text fields is a deliberate choice. The class is marked Serializable, and its public fields are probably written and read by name somewhere. A new public field would change that data, and some serializers also pick up public getters. A method is left alone by the usual ones. For the same reason the two number formats are private constants: reflection over public fields can return public constants too, and I do not want them to turn up as data.

Take an order with m_fRequiredBlockLength 12.5, m_sBlockLengthUnit "mm" and m_bShowBlockLength true. Today the order offers only those three separate values, and a naive join without a format or culture depends on how the caller writes it. With the new method the invariant culture gives "12.5 mm" and a German culture gives "12,5 mm". If m_bShowBlockLength is false, the result is an empty string whatever the number is. If the unit is null or empty, the result is "12.5" with no blank after it.

For the blow factor, three values of 1.25 give "1.25" in the invariant culture, because repeating the same number three times tells the user nothing. Values of 1.25, 1.24 and 1.26 give "1.25 / 1.24 / 1.26", always in the order X, Y, Z. I compare the formatted texts and not the floats. So 1.23456 and 1.23457, which both read 1.2346 at four decimals, count as the same, and I avoid inventing a tolerance. What decides is what the user would see.

The bool? needs an explicit reading. An unset m_tsShowBlowFactor probably means that the sender made no statement about it, so I treat null like false and return an empty text; only true shows the value. Showing on null would present factors that may never have been filled in. The comment on the field now says this, as do the comments on m_bShowBlockLength and the unit, since the meaning of these fields for the texts belongs where they are declared.

The precision is a judgement. Lengths get at most two decimals and blow factors at most four, because a scaling factor matters in smaller steps than a length on screen. Both formats drop trailing zeros, so 18 reads "18" and not "18.00". I do not treat zero specially: a shown length of 0 reads "0" plus the unit. Hiding it would mask an order whose flag is set while its number was never supplied, and the flags are already the means for hiding.

I also considered putting a comparison of required against residual length into the same place, for instance a warning that the block is too short. I leave that out. It is not clear from the fields whether the residual length is measured before or after the required part is taken, and a wrong guess would produce a misleading warning. The texts need no such assumption.

Nothing else has to follow: the fields, their types and the constructor's three buttons keep their present form, and existing code compiles as before. Tests should pin the hidden case for both flags including null, the missing unit, the decimal separator under two explicit cultures, rounding of a length such as 18.256 to "18.26", and both blow factor forms, including values that differ only beyond the fourth decimal. Passing the culture explicitly keeps those tests independent of the machine they run on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelleVan.Consts
 {
@@ -10,6 +11,15 @@
     public class SiSStackOrderInfo : SiSListItemInfoBase
     {
         /// <summary>
+        /// number format of the block length texts
+        /// </summary>
+        private const string BLOCK_LENGTH_FORMAT = "0.##";
+        /// <summary>
+        /// number format of the blow factor text
+        /// </summary>
+        private const string BLOW_FACTOR_FORMAT = "0.####";
+
+        /// <summary>
         /// id of the stack order
         /// </summary>
         public string m_sStackOrderID;
@@ -91,11 +101,11 @@
         /// </summary>
         public float m_fResidualBlockLength;
         /// <summary>
-        /// show block length
+        /// show block length, the block length texts are empty if false
         /// </summary>
         public bool m_bShowBlockLength;
         /// <summary>
-        /// unit of the block length
+        /// unit of the block length, left out of the block length texts if empty
         /// </summary>
         public string m_sBlockLengthUnit;
         /// <summary>
@@ -160,7 +170,7 @@
         /// </summary>
         public string m_sBlowFactorBarcode;
         /// <summary>
-        /// show blow factor
+        /// show blow factor, the blow factor text is empty unless this is true
         /// </summary>
         public bool? m_tsShowBlowFactor;
         /// <summary>
@@ -201,5 +211,50 @@
             m_exportButton = new SiSItemInfoBase();
             m_deleteButton = new SiSItemInfoBase();
         }
+
+        /// <summary>
+        /// returns the required block length with its unit as display text
+        /// </summary>
+        /// <param name="culture">culture of the number, null for the current culture</param>
+        public string GetRequiredBlockLengthText(CultureInfo culture = null)
+        {
+            return FormatBlockLength(m_fRequiredBlockLength, culture);
+        }
+
+        /// <summary>
+        /// returns the residual block length with its unit as display text
+        /// </summary>
+        /// <param name="culture">culture of the number, null for the current culture</param>
+        public string GetResidualBlockLengthText(CultureInfo culture = null)
+        {
+            return FormatBlockLength(m_fResidualBlockLength, culture);
+        }
+
+        /// <summary>
+        /// returns the blow factors as display text, a single number if X, Y and Z read the same
+        /// </summary>
+        /// <param name="culture">culture of the numbers, null for the current culture</param>
+        public string GetBlowFactorText(CultureInfo culture = null)
+        {
+            if (m_tsShowBlowFactor != true)
+                return string.Empty;
+
+            CultureInfo usedCulture = culture ?? CultureInfo.CurrentCulture;
+            string sX = m_fBlowFactorX.ToString(BLOW_FACTOR_FORMAT, usedCulture);
+            string sY = m_fBlowFactorY.ToString(BLOW_FACTOR_FORMAT, usedCulture);
+            string sZ = m_fBlowFactorZ.ToString(BLOW_FACTOR_FORMAT, usedCulture);
+            if (sX == sY && sY == sZ)
+                return sX;
+            return string.Join(" / ", sX, sY, sZ);
+        }
+
+        private string FormatBlockLength(float fLength, CultureInfo culture)
+        {
+            if (!m_bShowBlockLength)
+                return string.Empty;
+
+            string sLength = fLength.ToString(BLOCK_LENGTH_FORMAT, culture ?? CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(m_sBlockLengthUnit) ? sLength : sLength + " " + m_sBlockLengthUnit;
+        }
     }
 }
